The object pool can only take copies back one at a time. Code that wants to clear everything spawned from a prefab, for example when a run restarts, has to keep its own list of those copies, although the pool already records which prefab each one came from. Please offer RecycleAll, called on the prefab, that returns every copy still handed out to that prefab's pool, inactive and ready for the next Spawn. Copies of other prefabs must be left alone, and copies that were destroyed in the meantime should simply be forgotten. Recycle itself must behave as it does today.

The static map spawned goes from each handed-out copy to the prefab it came from, and Recycle is the only thing here that uses it to put a copy back. Recycle takes one object, looks it up, removes the entry, deactivates the GameObject and appends the copy to the prefab's list in pooled. So the pool holds enough to answer which copies of a prefab are out, but a caller cannot ask it to act on that. Whoever wants them all back has to carry a second list beside the pool and keep the two in step.

The need is real for this kind of program. I know that ColorGate items are obtained through ObjectPoolExtensions.Spawn(colorGatePrefab) in an endless-run setting, where a restart probably has to clear whatever is still on the track. How that clearing is done today still has to be checked, but nothing about it has to change for this feature, since the new operation is purely an extra one.

There is a second weakness in the same place. Both maps are static, and a copy that is destroyed with its scene never passes through Recycle, so its entry stays in spawned. If a caller does pass such a dead reference to Recycle, the lookup still finds it, the entry goes, and then obj.gameObject throws because the component is gone. A bulk operation that merely called Recycle for every match would therefore stop halfway on the first dead copy. It has to treat those as entries to drop and nothing more.

I considered keeping a list of active copies per prefab, which would make the bulk case cheaper. That would be a third static structure that Spawn and Recycle both have to maintain, all for something that probably happens once per run. Walking spawned and comparing each value with the prefab costs time in proportion to all copies that are out, which is acceptable here and leaves a single record of who owns what. The walk only gathers the matching copies; the work happens in a second loop, because removing from a dictionary while enumerating it is not safe.

The second loop needs some care, since SetActive(false) runs OnDisable on the copy's scripts, and such a script may itself recycle another copy. If that other copy was already gathered, blindly handing it back would put it in the pool's list twice, and two later Spawn calls could receive the same object. I use the result of spawned.Remove(copy) as the gate: when the entry has already gone, the copy is passed over. Testing the copy with Unity's bool conversion after that drops the destroyed ones. The order matters, as a dead copy must lose its entry before it is skipped.

Suppose three copies of a prefab are out, g1, g2 and g3, g2 has been destroyed, and one copy h of another prefab is out too. Today spawned has four entries, and calling Recycle on g1, g2, g3 in turn returns g1 and then throws at g2, leaving g3 active. With RecycleAll on the first prefab, g1 and g3 end up inactive in its list, all three of its entries are gone, and spawned holds only h, which stays active. For a prefab with nothing out, no copy is gathered and neither map changes.

Deactivating and appending now happen for two callers, so I move those steps, including the creation of a missing list, into a private ReturnToPool. Recycle still removes the entry first and then does the same steps in the same order, and an object the map does not hold still goes to Object.Destroy. The comments on the file, the class and spawned describe only the single-copy route, so they have to mention the new one, and the one on spawned should also admit that an entry outlives a destroyed copy.

A test should pin down that copies of a second prefab stay active, that a destroyed copy neither throws nor reaches the list, and that a copy recycled from another's OnDisable lands in the list once. It should also show that a second RecycleAll in a row does nothing. I would not assert which copy comes back first from the next Spawn, because the order in which the dictionary is walked is not something to promise.

@@ -2,16 +2,18 @@
  * Keeps a list of inactive copies for each prefab and a map from each handed-out copy back to its
  * prefab. CreatePool fills a prefab's list up to a size. Spawn takes from the end of that list, or
  * instantiates a copy when the list has none. Recycle uses the copy-to-prefab map to put the copy
- * back; an object that map does not hold is destroyed instead. Both maps are static, so the pools
- * outlive scenes even when the copies in them do not.
+ * back; an object that map does not hold is destroyed instead. RecycleAll searches the same map for
+ * every copy of one prefab and puts them all back. Both maps are static, so the pools outlive scenes
+ * even when the copies in them do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Object pool: CreatePool makes inactive copies of a prefab, Spawn hands out a recycled copy (or a
-/// new one) active, Recycle deactivates a spawned copy and keeps it for the next Spawn. Copies that
-/// were destroyed with their scene are skipped.
+/// new one) active, Recycle deactivates a spawned copy and keeps it for the next Spawn, RecycleAll
+/// does so for every spawned copy of a prefab. Copies that were destroyed with their scene are
+/// skipped.
 /// </summary>
 public static class ObjectPoolExtensions
 {
@@ -21,8 +23,8 @@
     /// </summary>
     static readonly Dictionary<Component, List<Component>> pooled = new Dictionary<Component, List<Component>>();
     /// <summary>
-    /// Maps each active copy to the prefab it came from; an entry exists only between Spawn and
-    /// Recycle.
+    /// Maps each active copy to the prefab it came from; an entry lasts from Spawn until Recycle or
+    /// RecycleAll, even if the copy is destroyed in between.
     /// </summary>
     static readonly Dictionary<Component, Component> spawned = new Dictionary<Component, Component>();
 
@@ -76,9 +78,7 @@
         if (spawned.TryGetValue(obj, out prefab))
         {
             spawned.Remove(obj);
-            obj.gameObject.SetActive(false);
-            if (!pooled.ContainsKey(prefab)) pooled[prefab] = new List<Component>();
-            pooled[prefab].Add(obj);
+            ReturnToPool(obj, prefab);
         }
         else
         {
@@ -86,6 +86,33 @@
             // after the current frame's update.
             Object.Destroy(obj.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Recycles every copy of the prefab that is still handed out; copies of other prefabs stay
+    /// as they are.
+    /// </summary>
+    public static void RecycleAll<T>(this T prefab) where T : Component
+    {
+        // Gathered first, because the map must not change while it is being enumerated.
+        List<Component> copies = new List<Component>();
+        foreach (KeyValuePair<Component, Component> pair in spawned)
+        {
+            if (pair.Value == prefab) copies.Add(pair.Key);
+        }
+        foreach (Component copy in copies)
+        {
+            // Remove is false when an OnDisable run by this loop has already recycled the copy.
+            // A destroyed copy loses its entry but does not go back to the pool.
+            if (spawned.Remove(copy) && copy) ReturnToPool(copy, prefab);
+        }
+    }
+
+    static void ReturnToPool(Component obj, Component prefab)
+    {
+        obj.gameObject.SetActive(false);
+        if (!pooled.ContainsKey(prefab)) pooled[prefab] = new List<Component>();
+        pooled[prefab].Add(obj);
     }
 }
 
